The remote server's error queue has no limit. Every failing command adds an entry, and only ":SYST:ERR?" removes one at a time. A client that never reads errors makes the queue grow for the life of the program. After a burst of failures the client can only drain it one query at a time. It also cannot ask how many errors are waiting or clear them. The queue should be bounded the way SCPI instruments do it, with a final "Queue overflow" entry. Clients should also be able to count the errors, read them all at once, and clear them with *CLS.

Today `Execute` runs the commands of one message. When one fails, it puts the failing `CmdBase.RET` value into `m_Errors` with `m_Errors.Enqueue((int)ret)` and stops the message. The only thing that ever takes entries out is the built-in fallback in `Dispatch`. That fallback answers ":SYST:ERR?" or ":SYSTEM:ERROR?" with one dequeued code, formatted as `-code` plus the text from `ErrorText`. When the queue is empty it answers "0,\"No error\"". Nothing caps the queue. A remote script that sends bad commands in a loop and never queries errors leaves an ever-growing queue behind. A later ":SYST:ERR?" then reports the oldest error of that history, not anything useful.

SCPI instruments solve this with a fixed-depth queue. When the queue is full, the last slot holds error -350 "Queue overflow", and every later error is dropped until a read frees space. I want the same behaviour here. `ErrorText` already maps codes to texts and `Dispatch` already prints `-code`. So the overflow marker fits as a plain code 350 in the same queue, with one more case in `ErrorText`. No separate type is needed.

The enqueue moves into a small helper that `Execute` calls in place of the direct `Enqueue`. The helper enqueues normally while the count is below `ERROR_QUEUE_SIZE - 1`. At the last free slot it enqueues the overflow code instead. The tricky case is reading errors while the queue is full. Say the queue holds 19 real errors plus the marker. One read leaves 19 entries with the marker still last. If the next error then saw "count is `ERROR_QUEUE_SIZE - 1`" and queued another marker, there would be two markers in a row. So I keep a flag, `m_ErrorOverflow`. It is set when the marker is queued and cleared whenever a real error is queued. Entries only leave from the front, so while the queue still holds `ERROR_QUEUE_SIZE - 1` or more entries with the flag set, the last entry is the marker, and the new error is simply dropped. If the queue drains completely, the normal branch runs again and clears the flag. Emptying commands also reset it explicitly so the state stays obvious.

I considered `Queue<int>.Contains(QUEUE_OVERFLOW)` as the test instead of a flag. It answers the wrong question. After an overflow, some reads and new errors, a marker can sit in the middle of the queue while the tail holds real errors. `Contains` would then wrongly suppress the marker the second time the queue fills.

The reading side grows as well. It moves out of `Dispatch` into its own method, called only when no pack command was found. So any pack that defines these commands still wins, exactly as the existing comment promises for ":SYST:ERR?". The method answers five things:
- ":SYST:ERR?" and its long form, as today.
- ":SYST:ERR:NEXT?" and its long form, which SCPI treats as the same query.
- ":SYST:ERR:ALL?", which empties the queue and returns every entry joined with ','. With nothing queued it returns the single "0,\"No error\"".
- ":SYST:ERR:COUN?" / ":SYSTEM:ERROR:COUNT?", which return the number of queued entries.
- "*CLS", a non-query that empties the queue.

Headers are compared as literal short and long forms, the same style as the existing ":SYST:ERR" check. That keeps the present command's acceptance exactly as it is. Anything else still returns `RT_E_UNDEFINEDHEADER`, so unknown headers are reported as before.

The entry text is built in several places now, so the existing format expression moves into a small helper. Its output for a given code is unchanged. Code 0 still prints "0", because negating zero gives zero. Code 113 still prints "-113,\"Undefined header\"".

Forwarding is not affected in any new way. `Dispatch` still calls `DoForward` first when `Forward` is on and `notFwd` is false. `Find` leaves `notFwd` false for headers no pack knows. So with forwarding on, "*CLS" and the new queries go to the instrument unit, just as ":SYST:ERR?" does today. This is consistent with the existing design and needs no change.

Thread safety holds without new locking. Both the enqueue in `Execute` and every dequeue or clear in the new method run inside `lock (m_ExecLock)`, since `Dispatch` is called only from there. The flag is touched only in those same paths.

Here are two examples. First, 25 messages each containing one unknown header, then ":SYST:ERR:COUN?". The present code has no such command: the query itself fails with -113, and the queue holds 26 entries. After the change the queue holds 19 codes of 113 followed by 350, and the query replies "20". A following ":SYST:ERR:ALL?" returns the 19 "-113,\"Undefined header\"" entries and then "-350,\"Queue overflow\"", all joined by ','. Second, "*CLS;:SYST:ERR?" on a non-empty queue. The present code fails on "*CLS" with -113 and never runs the query, because the message stops at the first failure. After the change the queue empties, the query returns "0,\"No error\"", and that is the whole reply, since `Execute` adds no ';' before the first reply.

The class summary describes the error queue as read only by ":SYST:ERR?". That becomes incomplete, so I rewrite that sentence. It now states the depth, the overflow entry and the commands that serve the queue, still noting that a pack's own definitions take precedence.

Tests should pin down several things:
- The depth: exactly `ERROR_QUEUE_SIZE - 1` real entries plus one marker.
- That reading one entry from a full queue and then failing again does not add a second marker.
- That after draining the queue, new errors are queued normally again.
- The exact ALL and COUN replies for an empty queue.
- That "*CLS?" as a query is still an undefined header.
- That a pack defining ":SYST:ERR:COUN" overrides the built-in one.

@@ -12,8 +12,10 @@
   /// Remote command server. Receives SCPI messages (terminated by LF, CR LF accepted), splits them
   /// at ';', resolves each header through the registered packs' abbreviations and runs the
   /// command's CmdBase.DoFunc. Query replies of one message are joined with ';' and sent with the
-  /// terminator set by :SYST:TERM. Errors go to a queue read by ":SYST:ERR?" unless a pack defines
-  /// that command. With :SYST:FORW ON, every command that is not in a pack's not-forward list is
+  /// terminator set by :SYST:TERM. Errors go to a queue of ERROR_QUEUE_SIZE entries whose last one
+  /// becomes "Queue overflow" when more errors arrive; ":SYST:ERR[:NEXT]?", ":SYST:ERR:ALL?",
+  /// ":SYST:ERR:COUN?" and "*CLS" serve it unless a pack defines those commands.
+  /// With :SYST:FORW ON, every command that is not in a pack's not-forward list is
   /// passed to the instrument unit chosen by :MFR:ID (0 = first unit added) and its reply returned.
   /// </summary>
   internal static class ScpiElement
@@ -36,11 +38,14 @@
 
     private const int REPLY_SIZE = 1 << 20;
     private const uint FORWARD_TIMEOUT = 30000;
+    private const int ERROR_QUEUE_SIZE = 20;
+    private const int QUEUE_OVERFLOW = 350;
 
     private static TcpListener m_Listener;
     private static List<TcpClient> m_Clients = new List<TcpClient>();
     private static object m_ExecLock = new object();
     private static Queue<int> m_Errors = new Queue<int>();
+    private static bool m_ErrorOverflow;   // the last queued entry is QUEUE_OVERFLOW
     private static bool m_Remote;
     private static string m_Terminator = "\n";
 
@@ -229,7 +234,7 @@
           }
           if (ret != CmdBase.RET.RT_OK)
           {
-            m_Errors.Enqueue((int)ret);
+            AddError((int)ret);
             break;
           }
         }
@@ -250,10 +255,51 @@
       {
         return found.DoFunc(cmd, ref type, data, ref offset);
       }
-      if ((cmd.m_Header == ":SYST:ERR" || cmd.m_Header == ":SYSTEM:ERROR") && cmd.m_Query)
+      return DoErrorQueue(cmd, data, ref offset);
+    }
+
+    /// <summary>
+    /// Built-in error queue commands, used when no pack defines them: ":SYST:ERR[:NEXT]?" reads
+    /// the oldest entry, ":SYST:ERR:ALL?" reads and empties the queue, ":SYST:ERR:COUN?" gives
+    /// the number of entries and "*CLS" empties the queue.
+    /// </summary>
+    private static CmdBase.RET DoErrorQueue(ScpiCmd cmd, byte[] data, ref uint offset)
+    {
+      string header = cmd.m_Header;
+      if (header == "*CLS" && !cmd.m_Query)
+      {
+        m_Errors.Clear();
+        m_ErrorOverflow = false;
+        return CmdBase.RET.RT_OK;
+      }
+      if (!cmd.m_Query)
+      {
+        return CmdBase.RET.RT_E_UNDEFINEDHEADER;
+      }
+      if (header == ":SYST:ERR" || header == ":SYSTEM:ERROR" || header == ":SYST:ERR:NEXT" || header == ":SYSTEM:ERROR:NEXT")
       {
         int code = (m_Errors.Count > 0) ? m_Errors.Dequeue() : 0;
-        Store(string.Format("{0},\"{1}\"", -code, ErrorText(code)), data, ref offset);
+        Store(ErrorEntry(code), data, ref offset);
+        return CmdBase.RET.RT_OK;
+      }
+      if (header == ":SYST:ERR:ALL" || header == ":SYSTEM:ERROR:ALL")
+      {
+        List<string> entries = new List<string>();
+        while (m_Errors.Count > 0)
+        {
+          entries.Add(ErrorEntry(m_Errors.Dequeue()));
+        }
+        if (entries.Count == 0)
+        {
+          entries.Add(ErrorEntry(0));
+        }
+        m_ErrorOverflow = false;
+        Store(string.Join(",", entries.ToArray()), data, ref offset);
+        return CmdBase.RET.RT_OK;
+      }
+      if (header == ":SYST:ERR:COUN" || header == ":SYSTEM:ERROR:COUNT")
+      {
+        Store(m_Errors.Count.ToString(), data, ref offset);
         return CmdBase.RET.RT_OK;
       }
       return CmdBase.RET.RT_E_UNDEFINEDHEADER;
@@ -377,6 +423,29 @@
       }
       list.Add(text.Substring(begin));
       return list;
+    }
+
+    /// <summary>
+    /// Queues an error. A full queue keeps its oldest entries and ends with one "Queue overflow"
+    /// entry; errors arriving while that entry is last are dropped.
+    /// </summary>
+    private static void AddError(int code)
+    {
+      if (m_Errors.Count < ERROR_QUEUE_SIZE - 1)
+      {
+        m_Errors.Enqueue(code);
+        m_ErrorOverflow = false;
+      }
+      else if (!m_ErrorOverflow)
+      {
+        m_Errors.Enqueue(QUEUE_OVERFLOW);
+        m_ErrorOverflow = true;
+      }
+    }
+
+    private static string ErrorEntry(int code)
+    {
+      return string.Format("{0},\"{1}\"", -code, ErrorText(code));
     }
 
     private static string ErrorText(int code)
@@ -393,6 +462,7 @@
         case 113: return "Undefined header";
         case 220: return "Parameter error";
         case 221: return "Settings conflict";
+        case QUEUE_OVERFLOW: return "Queue overflow";
         default: return "System error";
       }
     }
